The cost estimate tab's print page does not follow its content properly. Once wide content has stretched the page, the page stays that wide after the content narrows again. The page is also refitted only when the view itself changes size, so content that grows, shrinks or gets new unit labels inside an unchanged view leaves a stale page size. Loading the page before anything has been measured collapses its height to zero. The page should fit its current content in both directions, never go narrower than its designed width, and keep an automatic width automatic.

LoadPage is where the print page gets its size, and it treats the two dimensions differently. The height is copied from the DesiredSize of the first child every time, so it can go up or down. The width is only assigned when the current width is smaller than the child's desired width. That comparison uses the page's own current width as the floor, and the current width may already be the result of an earlier enlargement. The floor therefore ratchets upward and nothing ever brings it back.

Take a page designed at 800 wide. Content that measures 950 moves the width to 950, which is right. If the content then measures 700, the present test asks whether 950 is less than 700, finds it is not, and leaves the page at 950. What I want there is 800: the content no longer needs the extra room, and 800 is the width the layout was drawn for. With content at 820 the answer should be 820, again not 950.

To get that, the code has to know the designed width separately from the current one. The only moment when the two are surely the same is right after InitializeComponent, before any fitting has happened, so I read fixedPage.Width there into a readonly field. The fitted width then becomes the larger of that value and the content's width, computed afresh each time with no dependence on earlier fits. I considered writing 800 or some such number as a constant, but it would duplicate the markup and drift from it the first time someone changes the layout.

The existing guard against an unset width deserves care. Comparing a double with double.NaN by != is always true, so the outer condition filters nothing. It happens to work anyway, because NaN < 950 is false and the assignment is skipped. I want to keep that outcome on purpose rather than by luck: if the designed width is NaN, the fitted width is NaN too, tested with double.IsNaN, and the page stays on automatic width. Filling in the content's width instead would be a change in layout behaviour that nothing here calls for.

The second half of the problem is when fitting runs. The constructor hooks only the view's own SizeChanged. A view hosted in a tab probably takes its size from its container, so its content can change size while the view does not, and then no event reaches Resize. The natural source for that information is the element LoadPage measures, so I subscribe the same handler to the first child's SizeChanged as well. Resize already accepts a plain EventArgs, so it serves both events unchanged. I keep the view's subscription, since it is what triggers fitting today.

LayoutUpdated would catch even more cases, but it is raised for layout passes that have nothing to do with this page, and running the fit on each of them is far more work than needed. Subscribing to the one element whose size matters is more precise. Children[0] is typed as UIElement, which has no SizeChanged, so a cast to FrameworkElement is required; I use a soft cast and skip the subscription if it fails, because the view's own event still works in that case.

The unit labels are the one content change this class makes itself. OutCostEstFormViewModel creates the view and also calls CheckUOM on it, so the texts can switch during the view's life. Directly after the text is assigned, DesiredSize still describes the old text, which means calling LoadPage straight away would fit the page to a stale measurement. The new code lets the layout catch up with UpdateLayout on the page first and then fits, so the page dimensions are already assigned for the new labels when CheckUOM returns.

That step must not run too early. CheckUOM is also called at the end of the constructor, when the page is not loaded and has no meaningful layout. Forcing a layout pass there would be pointless, so the refit returns at once unless fixedPage.IsLoaded is true. In the unloaded case nothing is lost, because the content's size change on its first real layout pass triggers the fit. When the page is loaded, UpdateLayout may itself raise that event and fit the page, and the LoadPage call afterwards then just assigns the same values again.

There is one more weakness in LoadPage: it is public and can be called before anything has been measured. DesiredSize is then zero by zero, and the present code sets the page height to 0. I return early when either content dimension is not positive, so the page keeps the size it has until a real measurement arrives. The same rule applies if the content is collapsed for a while: the page holds its last size instead of shrinking to nothing. That is a small visible difference, and I think a sensible one.

The public surface stays as it is. LoadPage and CheckUOM keep their signatures, and the calls in OutCostEstFormViewModel need no adjustment. The labels chosen for each unit set are not affected; CheckUOM only gains the refit after the switch. The comment at the top of the file says the page is resized when the view's size changes, which becomes too narrow a description, so it has to mention the content as well. The comments in the constructor and in LoadPage go the same way, the latter because it states outright that the width never shrinks.

A test should pin the sequence rather than a single fit: with a designed width of 800, content measured at 950 and then at 700 should give 950 and then 800, with the height following the content each time. Beside that I would check that an automatic width is still NaN after fitting, that LoadPage on an unmeasured view leaves the height alone, and that changing the size of the first child inside a fixed-size view refits the page. These need an STA thread and a hosted view, so they probably sit best with whatever UI tests exist for these pages.

@@ -1,8 +1,8 @@
 /*
  * A cost-estimate tab page that labels its tube length and cost-per-length fields in feet or
  * metres, depending on the application's unit set. It also resizes its print page to fit the
- * content whenever the view's size changes, and prints only the tube material and length group
- * box.
+ * content whenever the view or the content itself changes size, and prints only the tube
+ * material and length group box.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
@@ -22,6 +22,10 @@
   {
     #region Private Variables
     private readonly IATVApp _App;
+
+    // Width the markup gives the page, read before any fitting. It is the lower limit for the
+    // fitted width, and NaN when the markup leaves the width automatic.
+    private readonly double _DesignPageWidth;
     #endregion
 
     #region Constructor
@@ -29,9 +33,14 @@
     {
       _App = App;
       InitializeComponent();
+      _DesignPageWidth = fixedPage.Width;
+
       // Each size change re-runs LoadPage, so the print page tracks the content's latest measured
-      // size.
+      // size. The content is watched as well as the view, because it can grow or shrink while the
+      // view keeps its size.
       SizeChanged += Resize;
+      var pageContent = fixedPage.Children[0] as FrameworkElement;
+      if (pageContent != null) pageContent.SizeChanged += Resize;
 
       //Method for checking UOM
       CheckUOM();
@@ -43,11 +52,16 @@
 
     public void LoadPage()
     {
-      // The height is copied from the first child's measured size, while the width is only ever
-      // enlarged to fit, never shrunk.
-      fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-      if (fixedPage.Width != double.NaN)
-        if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width) fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
+      Size contentSize = fixedPage.Children[0].DesiredSize;
+
+      // Content that has not been measured yet has no size to fit. The page keeps its present
+      // size until a layout pass changes the content's size and brings us back here.
+      if (contentSize.Width <= 0 || contentSize.Height <= 0) return;
+
+      // The height is copied from the first child's measured size, while the width follows it in
+      // both directions but never drops below the design width.
+      fixedPage.Height = contentSize.Height;
+      fixedPage.Width = FitPageWidth(contentSize.Width);
     }
 
     public void UnloadPage()
@@ -80,6 +94,32 @@
 
     #region Local Function
 
+    /// <summary>
+    /// Gets the page width for content of the given width. The result depends only on the design
+    /// width and the content, not on how wide an earlier fit has made the page.
+    /// </summary>
+    double FitPageWidth(double contentWidth)
+    {
+      // An automatic width stays automatic.
+      if (double.IsNaN(_DesignPageWidth)) return double.NaN;
+
+      return Math.Max(_DesignPageWidth, contentWidth);
+    }
+
+    /// <summary>
+    /// Fits the page after this view has changed its own content.
+    /// </summary>
+    void RefitPage()
+    {
+      // Before loading there is no layout to fit to; the first layout pass raises SizeChanged.
+      if (!fixedPage.IsLoaded) return;
+
+      // The measured sizes are those of the old content until the layout has caught up.
+      fixedPage.UpdateLayout();
+      LoadPage();
+    }
+
+    // Handles the size changes of both the view and the page content.
     void Resize(object sender, EventArgs e)
     {
       LoadPage();
@@ -103,6 +143,9 @@
           TubeMatCostperlength.Text = "/ m";
           break;
       }
+
+      // The new labels can differ in width from the old ones.
+      RefitPage();
     }
     #endregion
   }
